When the repository editor moves to another repository and later comes back, nothing remembers how the user left the tree. Expanded folders and the selected entries are not carried over, so in a large repository the user has to find the place again on every switch.

Coming back to a repository that is still loaded should bring back its expanded and collapsed folders and its selection, image nodes included. The same should hold when loading another repository fails and the editor falls back to the previous one. A repository opened for the first time should look as it does today, and nothing should be written to the repository file.

The central place is `SetSynchronizedViewModel`. If the requested id differs from the id of the current repository, it takes a registered view model or registers a new one, assigns it to `ViewModel`, and calls `SetButtonState` and `UpdateAll(true)`. Neither before nor after the assignment does it record anything about the tree. `UpdateAll(true)` probably rebuilds the nodes for the new repository, so the expansion and selection of the old one have no place to survive.

Take repository A with folder Main expanded, folder Login collapsed and one item inside Main selected. The user calls `SwitchToRepository` for B and then for A again. Under the present lines the second call finds the view model of A, refreshes, raises the change, calls `OnRepositoryReloaded` and returns true. The view model is the same object as before, but the tree starts from whatever the refresh produces, most likely with no selection.

Under the new lines, leaving A stores Main as true and Login as false, plus one selection pair made of the item and a null screenshot name. Coming back looks up the state for the view model of A, expands Main, collapses Login where the tree differs, and selects the item. `SwitchToRepository` still returns true.

The first design question is where the state lives. I key it by view model in a `ConditionalWeakTable`, held per editor instance. A plain dictionary would keep every view model, and with it every repository, alive for the lifetime of the editor. With the weak table the state disappears together with its view model, even though the stored entries probably lead back to the repository. Keeping it in the editor also suits the case where two editors share one registered view model, because each has its own tree.

I do not put the state on the view model itself, because expansion is a matter of the control. I also do not save it with the repository, since that would change the stored format and could make a repository count as changed merely because somebody opened a folder.

Within a state, entries are compared by identity through a small comparer. I have not checked whether `RepositoryEntry` defines its own equality, and a hash based on a name or path would break as soon as the user renames something. The consequence is that state applies only while the entry objects are the same. If a load replaces the repository with newly created entries, nothing matches and the tree stays as the load left it, which is an acceptable result.

Expansion is stored as true or false per entry and not as a set of expanded entries. The default that the refresh produces may well be an expanded tree, and then a folder the user collapsed has to be collapsed again. An entry with no record is left alone, which covers entries created while the repository was not displayed. Image nodes carry the same kind of entry as their owner in `Tag`, so they are skipped for expansion, because otherwise they could overwrite the value of the real node.

For the selection an image node must stay distinguishable, so I store the screenshot name next to the entry. `SelectRepositoryItem` already looks nodes up by exactly that pair, through `FindNodeByEntry` and `FindNodeByTag`. I move this lookup into one helper, and `SetEntryExpandedState`, which repeats it with a null screenshot name, can use the same helper.

Restoring should not simply call `SelectRepositoryItem` once per entry. That method runs `tvRepo_SelectionChanged` in its `finally` block every time, so three restored entries would mean three runs, two of them with a partial selection. It also throws `InvalidOperationException` when a node cannot be made visible, and a switch should not fail over a cosmetic step. I therefore extract the detach, run handler and reattach sequence into `UpdateSelection` and use it for both. For `SelectRepositoryItem` the order of steps and the exception remain what they are now.

The restore selects all the nodes it finds, then scrolls to the first, and only logs if scrolling reports an exception. If none of the remembered nodes can be found, or nothing was selected, it leaves the selection untouched, so the handler does not run needlessly. It works between `BeginUpdate` and `EndUpdate`, with the latter in a `finally` block.

The timing of the capture matters more than it first appears. It has to happen before `ViewModel` is assigned, so `SetSynchronizedViewModel` does it as its first step, and `LoadRepositoryFromDialog` and `CloneAndLoadEmbeddedRepository`, which assign `ViewModel` directly, do it themselves. I capture in `SetSynchronizedViewModel` even when the id already matches. `LoadEmbeddedRepository` restores after loading, and without a fresh capture it could bring back an older state for a repository that never left the screen.

Restoring once in `SetSynchronizedViewModel` is not enough either. `SwitchToRepository` goes on to raise a repository change and calls `OnRepositoryReloaded`, and `LoadEmbeddedRepository` loads into the view model; any of these may refresh the tree again. Both methods therefore restore once more at the end. Applying the same state twice has the same outcome, at the cost of a second selection notification. The recorder goes through `LoadEmbeddedRepository` for its current record table, so it benefits as well, provided the table still holds the same repository object.

The failure path needs more than a restore. On a `RepositoryLoadException`, both loading methods only assign `oldVm` back, whereas `SetSynchronizedViewModel` follows its assignment with `SetButtonState` and `UpdateAll(true)`. If `SwitchToRepository` fails for a broken file C while A is open, the buttons and tree were last refreshed explicitly for the empty view model of C. A shared `ShowViewModel` performs the assignment, both refreshes and the restore, so the fallback shows A with Main open and its item selected. The methods still return false in that case.

Some limits remain. Nodes that a search hides at the moment of leaving are probably not in the tree and so are not recorded; they keep whatever state the refresh gives them. The state recorded for an entry that is removed later simply finds no node. Whether other parts of the editor assign `ViewModel` without going through these methods still has to be checked, because such a path would not capture anything.

A test should load two repositories, expand one folder and collapse another in the first, select two entries, switch away and back, and compare both folder states and the selected entries. A second should select an image node and verify that the image node, not its owner, is selected on return. A third should provoke a `RepositoryLoadException` and check that the previous tree is back and the result is false. It is also worth pinning down that a first visit changes no expansion or selection, and that `SelectRepositoryItem` still notifies once per call.

@@ -24,12 +24,50 @@
 using Ranorex.Controls.WinFormsTheme;
 using Ranorex.Controls.Infrastructure;
 using Ranorex.Contracts;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using NLog;
 using Ranorex.Libs;
 
 namespace Ranorex.Controls {
 	public partial class RepositoryEditor : UserControl, IEntriesSelectable, IReadOnlyCapable, IHasPropertyContent {
+		/// <summary>
+		/// Compares entries by identity, so that editing an entry never affects its lookup.
+		/// </summary>
+		private sealed class EntryIdentityComparer : IEqualityComparer<RepositoryEntry> {
+			public bool Equals(RepositoryEntry x, RepositoryEntry y) {
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(RepositoryEntry entry) {
+				return RuntimeHelpers.GetHashCode(entry);
+			}
+		}
+
+		/// <summary>
+		/// Expansion and selection of the repository tree at the time a repository was left.
+		/// </summary>
+		private sealed class RepositoryTreeState {
+			/// <summary>
+			/// Maps each displayed entry to whether its node was expanded.
+			/// </summary>
+			public Dictionary<RepositoryEntry, bool> Expansion { get; } =
+				new Dictionary<RepositoryEntry, bool>(new EntryIdentityComparer());
+
+			/// <summary>
+			/// The selected entries, each with its screenshot name or null if it is not an image node.
+			/// </summary>
+			public List<KeyValuePair<RepositoryEntry, string>> Selection { get; } =
+				new List<KeyValuePair<RepositoryEntry, string>>();
+		}
+
+		/// <summary>
+		/// Tree states of the repositories shown in this editor. The weak table makes sure
+		/// that a state does not outlive (or keep alive) the view model it belongs to.
+		/// </summary>
+		private readonly ConditionalWeakTable<RepositoryViewModel, RepositoryTreeState> treeStates =
+			new ConditionalWeakTable<RepositoryViewModel, RepositoryTreeState>();
+
 		static void nodeIconError_IsVisibleValueNeeded(object sender, NodeControlValueEventArgs e) {
 			var node = e.Node.Tag as RepoTreeNode;
 			if (node != null) {
@@ -41,19 +79,13 @@
 		}
 
 		public void SelectRepositoryItem(RepositoryEntry item, string screenshotName, bool appendSelection) {
-			try {
-				tvRepo.SelectionChanged -= tvRepo_SelectionChanged;
+			UpdateSelection(() => {
 				if (item == null) {
 					tvRepo.ClearSelection();
 					return;
 				}
 
-				RanorexTreeNode itemNode = FindNodeByEntry(repoTreeModel.Root, item, screenshotName);
-
-				if (itemNode == null)
-					return;
-
-				TreeNodeAdv adv = tvRepo.FindNodeByTag(itemNode);
+				TreeNodeAdv adv = FindTreeNode(item, screenshotName);
 				if (adv == null) {
 					return;
 				}
@@ -76,6 +108,28 @@
 				} else {
 					tvRepo.SelectedNode = adv;
 				}
+			});
+		}
+
+		/// <summary>
+		/// Finds the tree node which displays the given entry.
+		/// </summary>
+		/// <param name="entry">the entry</param>
+		/// <param name="screenshotName">name of the screenshot for image nodes, otherwise null</param>
+		/// <returns>the node or null if the entry is not displayed</returns>
+		private TreeNodeAdv FindTreeNode(RepositoryEntry entry, string screenshotName) {
+			RanorexTreeNode itemNode = FindNodeByEntry(repoTreeModel.Root, entry, screenshotName);
+			return itemNode == null ? null : tvRepo.FindNodeByTag(itemNode);
+		}
+
+		/// <summary>
+		/// Runs the given selection update and handles the changed selection once at its end.
+		/// </summary>
+		/// <param name="update">the update of the tree selection</param>
+		private void UpdateSelection(MethodInvoker update) {
+			try {
+				tvRepo.SelectionChanged -= tvRepo_SelectionChanged;
+				update();
 			} finally {
 				try {
 					tvRepo_SelectionChanged(tvRepo, EventArgs.Empty);
@@ -343,6 +397,8 @@
 					var shouldMerge = ViewModel.ShouldMerge(oldVm.Repository, null);
 					RaiseRepositoryChanged(true, false, new RepositoryChangedEventArgs(EventArgs.Empty, RepositoryChangeReason.Loaded, ViewModel.Repository.FileName, true, false, shouldMerge, oldVm.Repository), RepositoryChangeReason.Loaded);
 					OnRepositoryReloaded();
+					// The notifications above may have refreshed the tree again.
+					RestoreTreeState();
 					return true;
 				}
 
@@ -352,7 +408,7 @@
 					return result;
 				} catch(RepositoryLoadException repoException) {
 					// HACK: Restore old repository in case of exception for further use of repository editor view
-					ViewModel = oldVm;
+					ShowViewModel(oldVm);
 				}
 			}
 			return false;
@@ -363,6 +419,7 @@
 		/// </summary>
 		internal bool LoadRepositoryFromDialog() {
 			var oldVm = ViewModel;
+			RememberTreeState();
 			var vm = new RepositoryViewModel();
 			this.ViewModel = RepositoryViewModelService.Instance.GetOrRegisterViewModel(vm.Repository.Id, this, () => vm);
 			try {
@@ -371,7 +428,7 @@
 				return result;
 			} catch(RepositoryLoadException repoException) {
 				// HACK: Restore old repository in case of exception for further use of repository editor view
-				ViewModel = oldVm;
+				ShowViewModel(oldVm);
 			}
 			return false;
 		}
@@ -381,6 +438,8 @@
 			RepositoryEmbedded?.Invoke(this, EventArgs.Empty);
 			var proceed = ViewModel.LoadEmbeddedRepository(newRepo);
 			OnRepositoryReloaded();
+			// Loading may have refreshed the tree again.
+			RestoreTreeState();
 			return proceed;
 		}
 
@@ -389,6 +448,7 @@
 				newRepo = Repository;
 			}
 
+			RememberTreeState();
 			// HACK: Always creates a new view model to ensure the "same" repository is not already loaded.
 			ViewModel = new RepositoryViewModel();
 			var proceed = ViewModel.CloneAndLoadEmbeddedRepository(newRepo);
@@ -623,18 +683,119 @@
 		}
 
 		private void SetEntryExpandedState(RepositoryEntry entry, bool expand) {
-			RanorexTreeNode itemNode = FindNodeByEntry(repoTreeModel.Root, entry, null);
-			if(itemNode != null) {
-				TreeNodeAdv adv = tvRepo.FindNodeByTag(itemNode);
-				if(adv != null) {
-					if(expand) {
-						adv.Expand();
-					} else {
-						adv.Collapse();
-					}
-				}
-			}
-		}
+			TreeNodeAdv adv = FindTreeNode(entry, null);
+			if(adv != null) {
+				SetExpanded(adv, expand);
+			}
+		}
+
+		private static void SetExpanded(TreeNodeAdv adv, bool expand) {
+			if(expand) {
+				adv.Expand();
+			} else {
+				adv.Collapse();
+			}
+		}
+
+		#region tree state
+		/// <summary>
+		/// Remembers expansion and selection of the tree for the current view model.
+		/// Has to be called before another view model is set.
+		/// </summary>
+		private void RememberTreeState() {
+			var state = new RepositoryTreeState();
+			CollectExpansion(tvRepo.Root, state);
+			foreach(TreeNodeAdv adv in tvRepo.SelectedNodes) {
+				var node = adv.Tag as RanorexTreeNode;
+				var entry = node?.Tag as RepositoryEntry;
+				if(entry != null) {
+					var screenshotName = (node as RepoImageNode)?.ScreenshotName;
+					state.Selection.Add(new KeyValuePair<RepositoryEntry, string>(entry, screenshotName));
+				}
+			}
+			treeStates.Remove(ViewModel);
+			treeStates.Add(ViewModel, state);
+		}
+
+		/// <summary>
+		/// Applies the expansion and selection remembered for the current view model, if there is any.
+		/// Entries which are not displayed anymore are ignored.
+		/// </summary>
+		private void RestoreTreeState() {
+			RepositoryTreeState state;
+			if(!treeStates.TryGetValue(ViewModel, out state)) {
+				return;
+			}
+
+			tvRepo.BeginUpdate();
+			try {
+				ApplyExpansion(tvRepo.Root, state);
+
+				var nodes = state.Selection
+					.Select(selected => FindTreeNode(selected.Key, selected.Value))
+					.Where(adv => adv != null)
+					.ToList();
+				if(nodes.Count == 0) {
+					return;
+				}
+
+				UpdateSelection(() => {
+					tvRepo.ClearSelection();
+					foreach(var adv in nodes) {
+						adv.IsSelected = true;
+					}
+					if(!TestSuiteUtil.TryScrollTo(nodes[0], out var ex) && ex != null) {
+						logger.Error(ex, "Failed to scroll to restored repository selection.");
+					}
+				});
+			} finally {
+				tvRepo.EndUpdate();
+			}
+		}
+
+		private static void CollectExpansion(TreeNodeAdv parent, RepositoryTreeState state) {
+			foreach(TreeNodeAdv adv in parent.Children) {
+				var entry = GetExpandableEntry(adv);
+				if(entry != null) {
+					state.Expansion[entry] = adv.IsExpanded;
+				}
+				CollectExpansion(adv, state);
+			}
+		}
+
+		private static void ApplyExpansion(TreeNodeAdv parent, RepositoryTreeState state) {
+			foreach(TreeNodeAdv adv in parent.Children) {
+				var entry = GetExpandableEntry(adv);
+				bool expanded;
+				if(entry != null && state.Expansion.TryGetValue(entry, out expanded) && adv.IsExpanded != expanded) {
+					SetExpanded(adv, expanded);
+				}
+				ApplyExpansion(adv, state);
+			}
+		}
+
+		/// <summary>
+		/// Gets the entry whose expansion is represented by the given node.
+		/// Image nodes share the entry of their owner and therefore do not count.
+		/// </summary>
+		private static RepositoryEntry GetExpandableEntry(TreeNodeAdv adv) {
+			var node = adv.Tag as RanorexTreeNode;
+			if(node == null || node is RepoImageNode) {
+				return null;
+			}
+			return node.Tag as RepositoryEntry;
+		}
+
+		/// <summary>
+		/// Sets the given view model and shows its repository the way it was left.
+		/// </summary>
+		private void ShowViewModel(RepositoryViewModel vm) {
+			ViewModel = vm;
+			SetButtonState();
+			UpdateAll(true);
+			RestoreTreeState();
+		}
+		#endregion
 
 		#region context menu event handling
 		List<RepositoryEntry> GetSelectedEntries() {
@@ -648,16 +809,15 @@
 		#endregion
 
 		private bool SetSynchronizedViewModel(Guid repoId) {
+			// Also needed if the view model stays the same, since callers restore the state after loading.
+			RememberTreeState();
 			if(ViewModel.Repository.Id != repoId) {
 				RepositoryViewModel registeredVm;
 				bool alreadyRegistered = RepositoryViewModelService.Instance.TryGetViewModel(repoId, this, out registeredVm);
-				if(alreadyRegistered) {
-					ViewModel = registeredVm;
-				} else {
-					ViewModel = RepositoryViewModelService.Instance.GetOrRegisterViewModel(repoId, this, () => new RepositoryViewModel());
-				}
-				SetButtonState();
-				UpdateAll(true);
+				if(!alreadyRegistered) {
+					registeredVm = RepositoryViewModelService.Instance.GetOrRegisterViewModel(repoId, this, () => new RepositoryViewModel());
+				}
+				ShowViewModel(registeredVm);
 				return alreadyRegistered;
 			}
 			return ViewModel.IsRepoLoaded;
